The colonist tests show that each rule fires, but hardly any show where a rule stops. Nothing checks that a hungry colonist outside leaves its meal alone, that a vital need which is low but not empty does not kill, that one death spares the other colonists, or that a colony with a living crew is not declared over after a minute. The check that eating comes before storing would also pass if the meal went through storage first. Cover these limits, so that a rule which fires too eagerly fails a test. Keep every existing check.

The tests in this class mostly set up a condition, run the world and look for the consequence. That catches a rule that stops working, but not a rule that works too often. A starvation check that kills at ten percent instead of at zero would still satisfy a test that leaves the need at 0.0001 and waits for a death. I want the opposite side of several rules pinned down in the same place as the rules themselves.

Checking that something has not happened needs a run of fixed length. The needs test already has one: its condition adds 0.02 to a counter each time it is checked and becomes true once the counter passes 120, with a limit of 121 seconds. Two of the new cases need the same thing with a different length, so I turn it into a helper, `runFor`, that takes the number of seconds and adds one second of slack to the limit. For 120 seconds it passes the same condition and the same limit as today, so the needs test measures the same span.

The simpler alternative is a condition that is always false, with the limit as the length of the run. I avoid it because `Play.runWorld` probably treats reaching its limit as a failure; the slack second in the needs test suggests as much. A condition that becomes true just before the limit works whichever way that method behaves.

The first limit is about eating. The existing test name says that a hungry colonist carrying a meal eats it on the floor inside, and the word inside is the part that no test challenges. The new case gives a worker the same 0.7 drop in nutrition and a pasta meal, but puts both outside. After 15 seconds the meal must not be destroyed and nutrition must still be suboptimal.

I assert both facts because either one alone leaves a gap. A meal that survives while the colonist is fed would mean that the effect is applied without consuming anything. I do not assert that the meal is still in the colonist's hands, because whether a worker outside may put down what it carries is a separate rule, and this test should not fail over it.

The second limit is about dying. The existing theory leaves the cause at 0.0001 and expects death within five seconds. The new theory runs the same four causes but takes away 0.9, which leaves about 0.1. The needs test puts oxygen at 1/1200 per second, so 0.0001 of it lasts about 0.12 seconds, while 0.1 of it lasts about 120 seconds. After a five-second run, oxygen that started at 0.1 is still near 0.096, and the character must be alive.

Nutrition, at 1/2400 per second, leaves even more room: five seconds take roughly 0.002 away from 0.1. The rates for hydration and condition are not stated in the needs test, so I rely on them being of a similar order. They would have to be about 0.02 per second, which empties a full need in under a minute, before the new cases could fail for the wrong reason.

Both theories need the same choice of character: a bot for `Condition`, and a colonist biologist for oxygen, nutrition and hydration. Today that choice is one long conditional expression inside the death test. Copying it would let the two theories drift apart, so I move it into `createFor`, which takes the cause and returns a `Character`. The specializations, position and location stay as they are, and so does everything the death test asserts.

The third limit is the reach of a death. When the only character dies, an expected colonist count of zero cannot tell a correct count from one that is always zero, nor from a rule that removes everybody. The new case puts two biologists outside, each with its own meal, and runs the oxygen of only one of them down to 0.0001. After that one dies, the other must be alive, the colony must count exactly one colonist, and the survivor's meal must still be `Loaded`.

I give the survivor a meal for the reason already written in the needs test: carrying something keeps a biologist out of the rules that have more to do. It also gives the test something to watch. If a death put down the wrong resource, the survivor's meal would no longer be `Loaded`, even though the number of living colonists would still be right.

The storage test has a subtler gap. It waits until the meal is destroyed, then loads ore and waits for the ore to be stored. Its comment takes this order as proof that eating comes first. Suppose the colonist stores the meal at second 2, takes it out again and eats it by second 10. The present condition is satisfied at second 10 and the test passes, although storing came first. With the new condition, the state is read on every check, `mealStored` becomes true at second 2, and the assertion after the run fails.

The other order still passes: a meal that goes straight from the colonist's hands to being eaten never has the state `Stored`. I also check nutrition at that point, so that a meal destroyed in some other way does not count as eaten. These assertions stand before the ore is created, so a failure there ends the test before its remaining steps. That is the right place for them, because the ore part only makes sense once the meal has been eaten.

The last limit is the end of the game. The existing test name ties game over to a minute without any colonist left, so the neighbouring case is a minute with the crew alive. Seven steps of ten seconds make 70 seconds, which is past the minute but uses only about 0.06 of an oxygen supply that lasts 1200 seconds. The new test requires at least one living colonist, draws one frame so that a dialog would have the chance to appear, and then expects no game-over label and saving still allowed. Without the check on the crew, the test could pass on a colony that had already died and only lacked its dialog.

I leave the 2-unit distance between idle bots without a counterpart. Whether two bots that start well apart ought to stand still depends on how idle characters wander, and I would be guessing at that behaviour rather than recording it. The cases I add follow from what the existing tests already claim. The outside meal is the one most worth watching on the first run, since the rule behind it is so far stated only in a test name.

@@ -23,6 +23,32 @@
 		private static Specialization find<T>() where T : Specialization
 		{
 			return Play.specialization<T>();
+		}
+
+		/// <summary>
+		/// Runs the world for the given number of seconds whatever happens in it, for tests that
+		/// look at what has, or has not, happened by then.
+		/// </summary>
+		private static void runFor(float seconds)
+		{
+			float time = 0.0f;
+			// The condition adds 0.02 to the counter each time it is checked, so the run lasts
+			// about the given time in 0.02 steps; the limit leaves a second of slack.
+			Play.runWorld(() => (time += 0.02f) > seconds, seconds + 1.0f);
+		}
+
+		/// <summary>
+		/// Creates, outside, a character that can die of the given vital need.
+		/// </summary>
+		private static Character createFor(CharacterIndicator cause)
+		{
+			// Condition is the vital indicator checked on a bot, so that case uses a Bot carrier;
+			// the other causes use a colonist biologist.
+			if (cause == CharacterIndicator.Condition)
+			{
+				return new Bot(find<Carrier>(), Vector3.zero, Location.Exterior);
+			}
+			return new Colonist(find<Biologist>(), Vector3.zero, Location.Exterior);
 		}
 
 		[Fact]
@@ -49,10 +75,7 @@
 			// Carrying keeps a biologist out of every rule that has more to do here
 			Colonist colonist = new Colonist(find<Biologist>(), Vector3.zero, Location.Exterior);
 			colonist.loadResource(Resource.create(ResourceTypeList.MealInstance, Vector3.zero, Location.Exterior));
-			float time = 0.0f;
-			// The condition adds 0.02 to the counter each time it is checked, so the run lasts
-			// about 120 seconds of 0.02 steps; the 121-second limit leaves a second of slack.
-			Play.runWorld(() => (time += 0.02f) > 120.0f, 121.0f);
+			runFor(120.0f);
 
 			Indicator[] indicators = new System.Collections.Generic.List<Indicator>(colonist.getIndicators()).ToArray();
 			// There are seven indicators, indexed by the CharacterIndicator values. Health stays
@@ -73,6 +96,23 @@
 			Assert.Equal(0.5f, colonist.getWorkSpeed());
 		}
 
+		[Fact]
+		public void hungryColonistCarryingAMealDoesNotEatItOutside()
+		{
+			// The same hunger and meal as for the colonist who eats on the floor inside; only the
+			// location differs.
+			Colonist colonist = new Colonist(find<Worker>(), Vector3.zero, Location.Exterior);
+			colonist.decayIndicator(CharacterIndicator.Nutrition, 0.7f);
+			Resource meal = Resource.create(ResourceTypeList.MealInstance, ResourceSubtype.Pasta, Vector3.zero, Location.Exterior);
+			colonist.loadResource(meal);
+
+			runFor(15.0f);
+
+			// The meal is still there and the colonist still hungry.
+			Assert.False(meal.isDestroyed());
+			Assert.True(colonist.isStatusSuboptimal(CharacterIndicator.Nutrition));
+		}
+
 		[Theory]
 		[InlineData(CharacterIndicator.Oxygen)]
 		[InlineData(CharacterIndicator.Nutrition)]
@@ -80,9 +120,7 @@
 		[InlineData(CharacterIndicator.Condition)]
 		public void aVitalNeedRunningOutKillsWithTheMessageOfItsCause(CharacterIndicator cause)
 		{
-			// Condition is the vital indicator checked on a bot, so that case uses a Bot carrier;
-			// the other three causes use a colonist biologist.
-			Character character = cause == CharacterIndicator.Condition ? new Bot(find<Carrier>(), Vector3.zero, Location.Exterior) : new Colonist(find<Biologist>(), Vector3.zero, Location.Exterior);
+			Character character = createFor(cause);
 			Resource meal = Resource.create(ResourceTypeList.MealInstance, Vector3.zero, Location.Exterior);
 			character.loadResource(meal);
 			// Sleep is emptied and the cause left at 0.0001, so the cause runs out well within the
@@ -100,6 +138,43 @@
 			// the condensed message of the first log entry.
 			Message expected = cause == CharacterIndicator.Oxygen ? Message.DeathOxygen : cause == CharacterIndicator.Nutrition ? Message.DeathStarvation : cause == CharacterIndicator.Hydration ? Message.DeathDehydration : Message.DeathBot;
 			Assert.Same(expected, Singleton<MessageLog>.getInstance().getMessages()[0].getCondensedMessage());
+		}
+
+		[Theory]
+		[InlineData(CharacterIndicator.Oxygen)]
+		[InlineData(CharacterIndicator.Nutrition)]
+		[InlineData(CharacterIndicator.Hydration)]
+		[InlineData(CharacterIndicator.Condition)]
+		public void aVitalNeedThatIsLowButNotEmptyDoesNotKill(CharacterIndicator cause)
+		{
+			Character character = createFor(cause);
+			character.loadResource(Resource.create(ResourceTypeList.MealInstance, Vector3.zero, Location.Exterior));
+			// A tenth of the need is left, far more than five seconds use up.
+			character.decayIndicator(cause, 0.9f);
+
+			runFor(5.0f);
+
+			Assert.False(character.isDead());
+		}
+
+		[Fact]
+		public void aDeathLeavesTheOtherColonistAliveAndCarrying()
+		{
+			// Both carry a meal, which keeps them out of other rules; only the victim is short of
+			// oxygen.
+			Colonist victim = new Colonist(find<Biologist>(), Vector3.zero, Location.Exterior);
+			victim.loadResource(Resource.create(ResourceTypeList.MealInstance, Vector3.zero, Location.Exterior));
+			Colonist survivor = new Colonist(find<Biologist>(), Vector3.zero, Location.Exterior);
+			Resource kept = Resource.create(ResourceTypeList.MealInstance, Vector3.zero, Location.Exterior);
+			survivor.loadResource(kept);
+			victim.decayIndicator(CharacterIndicator.Oxygen, 0.9999f);
+
+			Play.runWorld(() => victim.isDead(), 5.0f);
+
+			Assert.True(victim.isDead());
+			Assert.False(survivor.isDead());
+			Assert.Equal(1, Singleton<Colony>.getInstance().getColonistCount());
+			Assert.Equal(Resource.State.Loaded, kept.getState());
 		}
 
 		[Fact]
@@ -160,9 +235,18 @@
 			Resource meal = Resource.create(ResourceTypeList.MealInstance, storage.getPosition(), Location.Interior);
 			colonist.loadResource(meal);
 
-			// The meal must be eaten before the ore is even loaded, which shows eating coming
-			// first; the ore is then expected to reach the Stored state.
-			Play.runWorld(() => meal.isDestroyed(), 15.0f);
+			// The meal's state is read on every check, so a meal that went into storage before
+			// being eaten is noticed.
+			bool mealStored = false;
+			Play.runWorld(() =>
+			{
+				mealStored |= meal.getState() == Resource.State.Stored;
+				return meal.isDestroyed();
+			}, 15.0f);
+			Assert.False(mealStored);
+			Assert.False(colonist.isStatusSuboptimal(CharacterIndicator.Nutrition));
+
+			// No longer hungry, the colonist is expected to bring the ore to the Stored state.
 			Resource ore = Resource.create(TypeList<ResourceType, ResourceTypeList>.find<Ore>(), storage.getPosition(), Location.Interior);
 			colonist.loadResource(ore);
 			Play.runWorld(() => ore.getState() == Resource.State.Stored, 15.0f);
@@ -171,6 +255,25 @@
 		}
 
 		[Fact]
+		public void aMinuteIntoAColonyWithItsCrewAliveTheGameGoesOn()
+		{
+			Play.newGame();
+			GameStateGame game = (GameStateGame)GameManager.getInstance().getGameState();
+
+			// Seven steps of ten seconds go past the minute, while the crew's oxygen, which lasts
+			// 1200 seconds, is far from running out.
+			for (int i = 0; i < 7; ++i)
+			{
+				game.fixedUpdate(10.0f, i);
+			}
+			Assert.NotEqual(0, Character.getCountOfType<Colonist>());
+			// One frame would let a game-over dialog be drawn if there were one.
+			Play.frames(1);
+			Assert.DoesNotContain("Game over: every colonist is dead.", Play.controls("Label"));
+			Assert.True(game.isSaveAllowed());
+		}
+
+		[Fact]
 		public void aMinuteIntoAColonyWithNoColonistLeftTheGameIsOverAndSavingOff()
 		{
 			Play.newGame();
